Wire shots can only be fired from a touch screen. The input code reads nothing but touches, so in the editor or on a desktop build a mouse click does nothing. Playtesting wire swinging therefore needs a device or a remote-touch setup.

Add an inspector option that lets a left mouse click fire a wire exactly as a touch would. It should use the same direction rule, the same attack and damage lockout, and the same Wall/Enemy raycast. It must never fire twice for one touch on devices that also report touches as mouse clicks. Leave the option off by default so current behaviour is unchanged.

Today the firing logic sits inside Update, nested under the pause check, the two fever-start checks and the fever check. It starts with `if (Input.touchCount == 1)` and reads `Input.touches [0]`. It converts the touch position to a world point in `touchPos` and then requires three things: the point is right of `transform.position.x`, the phase is `TouchPhase.Began`, and neither `onAttack` nor `onDamage` is set. After that it raycasts 500 units from the camera through the touch position. On a Wall or Enemy hit it flattens `touchPos` to z 0, halves the velocity, fires whichever wire was not fired last, recalls the other, flips `onFireFst` and clears `onHumanFeverEnd`. Every step is tied to the `touch` variable, so no other input source can reach the wire code.

The behaviour I want is to run that same sequence from a different screen position. The cleanest way is to move the body of the check, everything after "we have a screen point that just began", into a method that takes a screen position. The method converts the point to world space, applies the right-of-player and attack/damage test, raycasts and fires. Update then only decides where the point comes from. A single touch in its Began phase passes `touch.position`, which converts implicitly from Vector2 to Vector3 with z 0. A mouse click passes `Input.mousePosition`, which is already a Vector3 with z 0. Both produce the same value for the same pixel, so `ScreenToWorldPoint` and `ScreenPointToRay` behave identically for either source.

Another option is to keep the code inline and compute a `screenPos` and a `began` flag before the existing block. That would mean rewriting every `touch.position` reference in place and adding a second layer of braces around already deep nesting. Pulling the body into a named method is easier to read. It also gives a single entry point a test can reason about, and it leaves the ownership of `touch` with Update.

The main edge case is the double fire. Unity by default simulates mouse input from touches, so on a phone a finger going down raises `Input.GetMouseButtonDown(0)` in the same frame as the `TouchPhase.Began` touch. If the mouse path were an independent `if`, one tap would fire the first wire and immediately fire the second. That would flip `onFireFst` twice and leave the pull target on the wrong wire. I avoid this in two ways. The mouse path is an `else if` after the touch check, and it also requires `Input.touchCount == 0`. Any frame with a real touch, including two-finger frames that the touch path ignores, never reaches the mouse branch. On a machine without a touch screen, `touchCount` is always 0 and clicks go through.

The option itself is a public bool, `allowMouseInput`, with no initializer, so it defaults to false. I considered switching it on automatically with `Application.isEditor`. Doing that in Awake would overwrite whatever the inspector holds and would change editor behaviour without anyone asking for it. A plain serialized field can be ticked per scene. Code that adds the component at runtime, as the scene setup code does with `AddComponent`, can set it directly. With the field off, Update takes exactly the touch path it takes today.

I use `GetMouseButtonDown(0)` rather than `GetMouseButton(0)` because the touch path acts only on the Began phase. Holding the button must behave like holding a finger: one shot, not a shot per frame. Right and middle buttons stay unused.

One small behavioural difference comes from the move. The old code assigned `touchPos` on every frame with exactly one touch, whatever its phase, before testing the phase. The new Update only calls the firing method on Began, so `touchPos` is now written only on those frames. `touchPos` is a private field, and within these lines it is read only inside the firing sequence. Nothing reads it between frames, so this should have no visible effect. The field has no other readers; it is private and the whole class is shown here.

The old code also computed `touchPos` a second time inside the Wall/Enemy branch from the same `touch.position`, then zeroed its z. The second conversion returns the same value as the first, because the position and camera have not changed within the call. The method therefore keeps the first result and only flattens z to 0. The value sent with "Fire" is unchanged.

Everything else inside the sequence is carried over as it stands. That includes the `Debug.Log` of the hit name, the empty GUI branch, the halving of `rigidbody.velocity`, the sound, the two `SendMessage` pairs and the clearing of `onHumanFeverEnd`. The comments explaining the velocity halving and the alternating wires move with the code. The comment above the input check is reworded to describe both sources and why the mouse path requires zero touches. The file header currently says Update turns a touch into a shot, so it is updated to mention the optional click.

Here is an example. Say `allowMouseInput` is true, the player stands at x 300, and a left click lands on a screen point whose world x is 520 and whose ray hits a Wall-tagged collider 200 units away. `onFireFst` is false, with no attack or damage. Today nothing happens, because `Input.touchCount` is 0 and the only branch is skipped. With the new lines the mouse branch calls the firing method. 520 is greater than 300, the raycast hits within 500, so velocity is halved, `wireFst` gets "Fire" with the flattened point, `wireSec` gets "Come" and `onFireFst` becomes true. The same click with the field false does nothing, as today.

For a second example, take a phone with mouse simulation on and `allowMouseInput` also on. A tap right of the player on an Enemy begins. `Input.touchCount` is 1 and the phase is Began, so the touch branch fires `wireFst` once. The `else if` is not evaluated, and even if it were, `touchCount == 0` would fail. `onFireFst` ends true after one flip, the same as a tap today.

Fever and pause gating are unaffected. The new input check sits at the same point in Update as the old one, inside `!isPause`, `!onStartFever`, `!onStartFeverEffect` and `!onFever`. Clicks during fever start, fever or pause are ignored just as touches are. The attack and damage lockout lives inside the shared method, so it applies equally to both sources.

A test should pin down four things. With the option off, a simulated left click fires nothing and leaves `onFireFst` unchanged. With it on, a click right of the player on a Wall flips `onFireFst` exactly once, and a click left of the player or while `onAttack` is true flips nothing. A frame with one Began touch and a simultaneous mouse-down flips `onFireFst` exactly once. The existing fever tests, which only watch `onFever` and `onStartFever` over many frames, should pass untouched, since the fever paths are not involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character from touch input and physics, switching between wire swinging and a
- * timed fever mode. Update turns a touch on a Wall or Enemy right of the player into a shot from
- * one of two wire objects in turn, and FixedUpdate pulls the body toward the wire last fired while
- * onMove is set. Fever runs in flagged stages: StartFever sets onStartFever, Update lifts the body
+ * timed fever mode. Update turns a touch (or, when allowMouseInput is set, a left click) on a Wall
+ * or Enemy right of the player into a shot from one of two wire objects in turn, and FixedUpdate
+ * pulls the body toward the wire last fired while onMove is set. Fever runs in flagged stages:
+ * StartFever sets onStartFever, Update lifts the body
  * to feaverStartHeight and calls OnStartFeverEffect, an OnFever message starts the dash, and
  * Update calls EndFever after three seconds. Objects found by name or tag in Start are driven
  * through SendMessage.
@@ -24,6 +25,12 @@
 					float maxDashSpeed = 450f;
 					float maxArialspeed = 1000f;
 					bool onTouch;
+/// <summary>
+/// When set, a left mouse click fires a wire the same way a touch does, for testing in the editor
+/// or on desktop. Clicks are only read in frames with no touches, so touches reported as mouse
+/// clicks never fire twice. Off by default.
+/// </summary>
+public bool allowMouseInput;
 public bool onMove;
 /// <summary>
 /// True when wireFst was fired last and is the wire FixedUpdate pulls toward; each hit shot flips
@@ -131,56 +138,17 @@
 				
 				
 									// Only a single touch is handled, and only in the frame it
-									// begins, to the right of the player and outside an attack or
-									// damage.
+									// begins. With allowMouseInput set, a left click stands in for
+									// a touch, but only in a frame with no touches at all, so a
+									// touch that is also reported as a click fires one wire.
 									if (Input.touchCount == 1) {
 										touch = Input.touches [0];
-					
-										touchPos = Camera.main.ScreenToWorldPoint (touch.position);
-
-										if (touchPos.x > transform.position.x && touch.phase == TouchPhase.Began && !onAttack && !onDamage) {
-				
-											Ray ray = Camera.main.ScreenPointToRay (touch.position);
-											RaycastHit hit;
-				
-							
-											// Only a hit within 500 units on a Wall or Enemy tag
-											// fires a wire; other hits, including GUI, do nothing.
-											if (Physics.Raycast(ray.origin, ray.direction, out hit, 500)) {
-												Debug.Log (hit.collider.name);
-												if (hit.collider.tag == "Wall" || hit.collider.tag == "Enemy") {
-					
-													touchPos = Camera.main.ScreenToWorldPoint (touch.position);
-													touchPos = new Vector3 (touchPos.x, touchPos.y, 0);
-													
-							   						// Halving the velocity on each shot softens the
-							   						// change of direction before the new wire starts
-							   						// pulling.
-							   						rigidbody.velocity = rigidbody.velocity / 2;
-							
-													// The wire not fired last shoots at the touch point
-													// and the other is called back, so the two take
-													// turns and the new shot becomes the pull target in
-													// FixedUpdate.
-													if (!onFireFst) {
-														audio.PlayOneShot (wireFireSE);
-														wireFst.SendMessage ("Fire", touchPos);
-														wireSec.SendMessage ("Come");
-														onFireFst = true;
-													} else if (onFireFst) {
-														audio.PlayOneShot (wireFireSE);
-														wireSec.SendMessage ("Fire", touchPos);
-														wireFst.SendMessage ("Come");
-														onFireFst = false;
-													}
-													onHumanFeverEnd = false;
-												}else if(hit.collider.tag == "GUI"){
-												
-												}
-											}
+										if (touch.phase == TouchPhase.Began) {
+											FireWireAt (touch.position);
 										}
-					
-									}  
+									} else if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+										FireWireAt (Input.mousePosition);
+									}
 								} else {
 									// Fever lasts 3 seconds of play time plus whatever ExtendFever
 									// has subtracted from the timer.
@@ -242,6 +210,53 @@
 									onInv= false;
 									damageEffect.SendMessage ("OffEmit");
 									damageSprite.color = new Color (255, 255, 255, 1);
+								}
+							}
+						}
+					}
+					/// <summary>
+					/// Fires a wire at a screen point from a touch or a mouse click. Only a point to
+					/// the right of the player, outside an attack or damage, fires.
+					/// </summary>
+					void FireWireAt (Vector3 screenPos) {
+						touchPos = Camera.main.ScreenToWorldPoint (screenPos);
+
+						if (touchPos.x > transform.position.x && !onAttack && !onDamage) {
+
+							Ray ray = Camera.main.ScreenPointToRay (screenPos);
+							RaycastHit hit;
+
+							// Only a hit within 500 units on a Wall or Enemy tag
+							// fires a wire; other hits, including GUI, do nothing.
+							if (Physics.Raycast(ray.origin, ray.direction, out hit, 500)) {
+								Debug.Log (hit.collider.name);
+								if (hit.collider.tag == "Wall" || hit.collider.tag == "Enemy") {
+
+									touchPos = new Vector3 (touchPos.x, touchPos.y, 0);
+
+									// Halving the velocity on each shot softens the
+									// change of direction before the new wire starts
+									// pulling.
+									rigidbody.velocity = rigidbody.velocity / 2;
+
+									// The wire not fired last shoots at the touch point
+									// and the other is called back, so the two take
+									// turns and the new shot becomes the pull target in
+									// FixedUpdate.
+									if (!onFireFst) {
+										audio.PlayOneShot (wireFireSE);
+										wireFst.SendMessage ("Fire", touchPos);
+										wireSec.SendMessage ("Come");
+										onFireFst = true;
+									} else if (onFireFst) {
+										audio.PlayOneShot (wireFireSE);
+										wireSec.SendMessage ("Fire", touchPos);
+										wireFst.SendMessage ("Come");
+										onFireFst = false;
+									}
+									onHumanFeverEnd = false;
+								}else if(hit.collider.tag == "GUI"){
+
 								}
 							}
 						}
